The event records that native code hands to handlers carry buffers as a pointer plus a separate length: the session key in the decryption and encryption records, the ESKs in the passphrase record, and the inline hash with its hashSize in the to-be-signed record. Nothing checks that these pairs agree, so every handler copies the bytes itself. A negative length, a length with a null pointer, or a hashSize larger than the 64-byte buffer leads to a crash or a read past the data. Handlers need a way to read these buffers that rejects inconsistent pairs clearly.

Every struct in this file mirrors a native record field by field. Several of them describe a buffer as two independent fields. PGPEventDecryptionData and PGPEventEncryptionData carry an IntPtr sessionKey next to an Int32 sessionKeyLength. PGPEventPassphraseData carries an IntPtr ESKs next to a UInt32 ESKsLength. PGPEventToBeSignedData holds the digest inline in a fixed byte hash[64], followed by an Int32 hashSize. The structs hold only these fields, so a handler that wants the actual bytes has to copy them out itself with Marshal.Copy or unsafe indexing.

That is where the edge cases are. Native code controls both halves of each pair, and nothing on the managed side checks that they agree. sessionKeyLength is signed, so it can be negative. A record can report a positive length while its pointer is zero. hashSize is a plain Int32 sitting after a buffer whose size is fixed at 64. A handler that loops to hashSize over the fixed buffer gets no bounds check, because fixed-buffer indexing is unchecked pointer arithmetic.

Two examples show the behaviour today. Take a to-be-signed event with hashSize of 80. A handler that copies hash[0] through hash[79] reads the 64 buffer bytes and then 16 more. Those extra bytes start with hashSize itself and run on past the end of the record, and nothing complains. Now take a decryption event with sessionKey equal to IntPtr.Zero and sessionKeyLength of 16. Marshal.Copy from a null source throws ArgumentNullException for its source parameter inside the callback, while native code is still on the stack. That is harder to diagnose than a managed exception that names the field.

I want the file itself to offer the safe read, so each handler does not reinvent it. I will add instance methods to the structs: GetSessionKey on the decryption and encryption records, GetESKs on the passphrase record, and GetHash on the to-be-signed record. Methods on a struct add no fields, so the layout that the header comment insists on stays exactly as it is. Every field keeps its name, type and order, so any handler that reads the fields directly today still compiles and gets the same values.

The three pointer-plus-length cases share one rule, so I put it in a single internal static class, PGPEventBuffer, with a Copy method. It takes the pointer, the length widened to long, and the field name for the message. Widening to long lets the signed Int32 lengths and the unsigned UInt32 ESKsLength go through one path without any sign confusion. It rejects a negative length with ArgumentOutOfRangeException. A zero length returns an empty array even when the pointer is null, because an empty session key or ESK list with no pointer is a consistent, harmless state. It refuses a positive length with a null pointer by throwing InvalidOperationException, and it refuses a length above Int32.MaxValue, which Marshal.Copy and a managed array cannot handle. Only after those checks does it allocate and copy.

I considered other ways to handle bad pairs. Clamping the length, or returning null, would turn a bad pair into silently truncated or missing key material, and a handler might then go on to decrypt with it. Throwing is better. The exception carries the field name and the offending value, and the handler can catch it and return a PGPError to native code, as its delegate signature already expects. I also considered validating in a constructor or in the marshaling step, but these structs are filled by the marshaler through a ref parameter, so there is no managed constructor that runs. Checks on access are the only place the pair can be examined.

The hash needs its own method because its bytes live inline rather than behind a pointer. GetHash checks that hashSize lies between 0 and 64 inclusive and throws InvalidOperationException otherwise. It then pins the fixed buffer with a fixed statement on this.hash, since the struct may be a movable variable, and copies exactly hashSize bytes. The bound 64 matches the declared buffer size and the existing comment's reasoning about SHA512. So with hashSize 80 the call throws and reports 80, while a hashSize of 64 returns all 64 bytes and a hashSize of 20 returns the first 20.

Returning to the decryption example, sessionKey of zero with sessionKeyLength of 16 now gives an InvalidOperationException that says sessionKeyLength reports 16 bytes but its pointer is null. Zero with a length of 0 gives a zero-length array. A valid pointer with a length of 16 gives a 16-byte copy, the same bytes a careful handler would get today.

PGPEventToBeSignedData is already declared unsafe, so the pointer in GetHash needs no new modifier on the struct. The new helper class only uses Marshal and basic exceptions, and both namespaces are already imported. I will also extend the header comment so it says that methods leave the layout unchanged and that the copying helpers check each pair before reading. Otherwise a reader might think adding methods breaks the layout rule the comment stresses.

I leave keyIDArray with keyCount in the decryption and recipients records alone. Copying those would need the marshaled size of PGPKeyID, which is defined elsewhere, and guessing it would risk exactly the kind of misread this work is meant to prevent. The existing doc comment about keyCount still holds. The output record's suggestedName is a string pointer with no length, so it is outside this pointer-and-length concern.

A test should pin down each boundary of Copy: a negative length throws, zero with a null pointer gives an empty array, a positive length with a null pointer throws, and a valid unmanaged allocation round-trips its bytes. For GetHash a test can build the struct in managed code, set hashSize to -1, 0, 64 and 65, and check that the out-of-range values throw and the in-range ones return arrays of exactly that length and content. GetESKs should be tested with a large UInt32 length above Int32.MaxValue to confirm that it is rejected rather than wrapped.

Nothing else in the file needs to change. The union, the enum and the delegate stay untouched, and each new method only reads its own struct's fields.

@@ -4,7 +4,9 @@
  * then reads the one member of the PGPEventData union that matches that type, and returns a
  * PGPError. Every struct here mirrors a native layout field by field, so field order, types and
  * sizes must not change. Structs without a StructLayout attribute still lay out sequentially,
- * which is the C# default for structs.
+ * which is the C# default for structs. Methods on these structs add no fields and leave the
+ * layout unchanged. The copying helpers check each pointer and length pair before reading, and
+ * throw rather than read past the native data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,6 +147,15 @@
         /// record carries beside it.
         /// </summary>
         public IntPtr keyIDArray;
+
+        /// <summary>
+        /// Copies sessionKeyLength bytes from sessionKey. A zero length gives an empty array. A
+        /// negative length, or a positive length with a null pointer, throws instead of reading.
+        /// </summary>
+        public byte[] GetSessionKey()
+        {
+            return PGPEventBuffer.Copy(sessionKey, sessionKeyLength, "sessionKeyLength");
+        }
     }
 
     public struct PGPEventEncryptionData
@@ -152,6 +163,15 @@
         public PGPCipherAlgorithm cipherAlgorithm;
         public IntPtr sessionKey;
         public Int32 sessionKeyLength;
+
+        /// <summary>
+        /// Copies sessionKeyLength bytes from sessionKey. A zero length gives an empty array. A
+        /// negative length, or a positive length with a null pointer, throws instead of reading.
+        /// </summary>
+        public byte[] GetSessionKey()
+        {
+            return PGPEventBuffer.Copy(sessionKey, sessionKeyLength, "sessionKeyLength");
+        }
     }
 
     public struct PGPEventEndLexData
@@ -226,6 +246,15 @@
         public IntPtr keyset;
         public IntPtr ESKs;
         public UInt32 ESKsLength;
+
+        /// <summary>
+        /// Copies ESKsLength bytes from ESKs. A zero length gives an empty array. A positive
+        /// length with a null pointer, or one too large for an array, throws instead of reading.
+        /// </summary>
+        public byte[] GetESKs()
+        {
+            return PGPEventBuffer.Copy(ESKs, ESKsLength, "ESKsLength");
+        }
     }
 
     public struct PGPEventRecipientsData
@@ -264,6 +293,26 @@
         /// </summary>
         public fixed byte hash[64];
         public Int32 hashSize;
+
+        /// <summary>
+        /// Copies the first hashSize bytes of hash. hashSize comes from native code and nothing
+        /// ties it to the 64-byte buffer, so a value below 0 or above 64 throws instead of
+        /// reading past the buffer.
+        /// </summary>
+        public byte[] GetHash()
+        {
+            if (hashSize < 0 || hashSize > 64)
+                throw new InvalidOperationException("hashSize " + hashSize +
+                    " is outside the 0 to 64 bytes the hash buffer holds.");
+
+            byte[] result = new byte[hashSize];
+            fixed (byte* p = this.hash)
+            {
+                for (int i = 0; i < hashSize; i++)
+                    result[i] = p[i];
+            }
+            return result;
+        }
     }
 
     public struct PGPEventWarningData
@@ -271,4 +320,28 @@
         public PGPError warning;
         public IntPtr warningArg;
     }
+
+    // Copies a native buffer described by a pointer and a separate length, after checking
+    // that the two agree
+    internal static class PGPEventBuffer
+    {
+        internal static byte[] Copy(IntPtr source, long length, string fieldName)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(fieldName, length,
+                    "Native buffer length is negative.");
+            if (length == 0)
+                return new byte[0];
+            if (source == IntPtr.Zero)
+                throw new InvalidOperationException(fieldName + " reports " + length +
+                    " bytes but its pointer is null.");
+            if (length > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(fieldName, length,
+                    "Native buffer length is too large to copy.");
+
+            byte[] bytes = new byte[(int)length];
+            Marshal.Copy(source, bytes, 0, (int)length);
+            return bytes;
+        }
+    }
 }
